A discount campaign configured with a startDate of -1 has no stable window: every query places its start at the moment of asking. The time left shown to the player never shrinks while the saved end time runs out underneath it, and reminders and clicks cannot be tied to the occurrence. While such a campaign runs, its reported window should be the one recorded in the save. Clicks belonging to a previous campaign must not carry over when another is recorded. Availability should also use the same clock as the window for every timeReference value.

The trouble starts in GetLastTimeThisDiscountStarted. When startDate is -1 it sets lastDiscountTime to currentTime, so the start of the window is whatever instant the caller happens to ask. The summary of that method says the end is the start plus timeDuration seconds, so the end slides forward together with the start. For such a campaign the method never describes an occurrence that is under way; it always describes one that opens right now.

The save disagrees with that. RefreshDiscountInSave takes the window once, when the campaign is recorded, and writes it to timeThisCampaignStarted and timeThisCampaignEnd. GetCurrentAppliableDiscountDefinition then judges the campaign by timeThisCampaignEnd. So there are two answers to the question of when this campaign ends: a fixed one that decides whether the offer is live, and a moving one handed to everyone who asks for the window.

A concrete case shows the gap. Take startDate -1, timeDuration 7200 and timeReference 0, recorded at 10:00 UTC. The save holds 10:00 to 12:00. At 11:00 the present lines report 11:00 to 13:00, and at 11:59 they report 11:59 to 13:59, although the campaign stops counting as running at 12:00. With the recorded window, both queries report 10:00 to 12:00, leaving one hour and then one minute. BankMainPage asks for this window right after fetching the current campaign, and HCDiscountLayout asks for it too, so what they show about time left probably never moves for such a campaign.

Reminders suffer from the same cause. CheckTimeNotification takes startDateOfCampaign from that method and compares its OA value with timeThisCampaignStarted to decide whether a recorded click belongs to this occurrence. With a start that is always now, the comparison practically never holds, so the click is disregarded. Reminder offsets are probably applied to the same start, in which case any offset above zero always lies in the future and never comes due.

The remedy is to let the save answer when it can. If startDate is -1 and the save holds a record for this same campaign whose end has not passed, GetLastTimeThisDiscountStarted returns the recorded start and end. Otherwise it opens the window at the current time, as it does today. That fallback matters: a campaign that has never been recorded, or whose record has expired, still needs a fresh window, and that is what RefreshDiscountInSave must write.

I considered patching the callers or CheckTimeNotification to read the save directly. That would leave the public method giving a wrong answer and would repeat the -1 rule in several places. I also considered taking only the recorded start and adding timeDuration to it. But timeThisCampaignEnd is the value that decides whether the campaign is live, so if the configured duration changed during a running window, the time left would again drift from the real end. Returning both recorded values keeps one truth.

The recording path cannot feed on itself. RefreshDiscountInSave asks for the window only when the saved ID differs from the campaign's or is null, and it asks before writing the new ID. In the first case the record does not match. If both IDs were null, a brand-new record's end time would presumably be zero, which is not later than now. Either way a new window is opened rather than an old one copied.

The equality test in CheckTimeNotification depends on the recorded start surviving the trip through DateTime and back. OA conversion works at millisecond precision and the stored value already comes from ToOADate, so FromOADate followed by ToOADate should give the same number. Campaigns with a configured start continue to use the calculation based on campaignStartTime and never consult the recorded window there.

FromOADate yields a DateTime of unspecified kind, while today a campaign with no fixed start returns a value of UTC or local kind. A caller converting between zones could tell the difference, so I stamp the recorded dates with the kind of currentTime. The numbers then become the recorded ones without quietly altering how they convert.

Making the click comparison work for these campaigns exposes a stale value. RefreshDiscountInSave can reuse an existing record when the ID changes, and feedbackHasBeenClickedLastTime is not touched there. Until now a campaign with no fixed start hardly ever reached the code that honours it. Suppose the old campaign ran on local time two hours ahead of UTC and was clicked at 14:00 local; the new one runs on UTC and is recorded at 12:05. The old click would sit almost two hours in its future and could hold back its first reminders. Setting the value to zero when a different campaign is recorded avoids that, since the condition demands a click above zero. This also applies to campaigns with a configured start, for which a foreign click is just as meaningless.

The clock needs the same care. GetLastTimeThisDiscountStarted treats timeReference 0 as UTC and everything else as local, whereas IsRealTimeAvailableForDiscount treats 1 as local and everything else as UTC. For 0 and 1 they agree. For a value of 2, with a start at 12:00, a duration of 3600, and a player whose local time is 12:30 while UTC is 10:30, the present check compares 10:30 with a window from 12:00 to 13:00 and says false. Read on the window's own clock, it is 12:30 and the answer is true. Since the running test needs that clock as well, I give the rule a single home and use it for windows, clicks and reminders alike.

One awkward case is a device clock that moves back, through a time zone change or by hand. The recorded start can then lie ahead of the present while the recorded end is still to come. GetCurrentAppliableDiscountDefinition looks only at the end and considers the campaign running. IsRealTimeAvailableForDiscount would compare against the start and refuse, where today it accepts because the start is always now. So a running campaign with no fixed start passes that check directly. Others still go through the half-open comparison.

PushNotificationManager asks GetTimesResetThisDiscount for occurrence starts, and for a running campaign with no fixed start the first entry probably becomes the recorded start instead of the moment of the call. That matches what a campaign with a configured start gives in mid-window, since its start is already past by then. Whether the scheduling side ignores past times is worth checking, but it should already meet them for ordinary campaigns.

A test should record a -1 campaign, let an hour pass, and expect the same start and end as in the save; once the end has passed, it should expect a start at the current time. It should also check that a click suppresses a reminder that fell before it and leaves a later one due, that recording another campaign clears the click, and that timeReference 2 is judged on local time. For values 0 and 1 with a configured start, the window and the availability answer should be exactly what they are now.

@@ -76,10 +76,9 @@
             foreach (DiscountHC discountCampaign in GameConfiguration.DiscountHCObject.definitions) {
                 if (discountCampaign.isEnabled == 1 &&
                     discountCampaign.discountUniqueID == Game.currentGameState.discountHCsaved.discountCampaignID) {
-                    // A timeReference of 0 compares against UTC and any other value against local
-                    // time; ToOADate gives fractional days to match the saved end time.
-                    DateTime date = discountCampaign.timeReference == 0 ? DateTime.UtcNow : DateTime.Now;
-                    if (Game.currentGameState.discountHCsaved.timeThisCampaignEnd > date.ToOADate()) {
+                    // The saved end time alone decides whether the campaign is still running; the
+                    // configured window is not consulted here.
+                    if (this.IsSavedWindowRunning(discountCampaign)) {
                         if (IsThisDiscountRemainingItemsAvailable(discountCampaign)) {
                             return discountCampaign;
                         }
@@ -289,17 +288,20 @@
     }
 
     /// <summary>
-    /// Here a timeReference of 1 means local time and every other value UTC.
+    /// The window and the current time are both read on the campaign's own clock, see
+    /// GetCurrentTimeOfCampaign.
     /// </summary>
     private bool IsRealTimeAvailableForDiscount(DiscountHC discountCampaign) {
         if (discountCampaign == null) {
             return false;
         }
+        // With no fixed start, a recorded window that has not ended is open by definition. The
+        // start is not compared, because it can lie ahead of now after the device clock moved back.
+        if (discountCampaign.startDate == -1 && this.IsSavedWindowRunning(discountCampaign)) {
+            return true;
+        }
         TimeLimit timeLimit = this.GetLastTimeThisDiscountStarted(discountCampaign);
-        DateTime currentTime = DateTime.UtcNow;
-        if (discountCampaign.timeReference == 1) {
-            currentTime = DateTime.Now;
-        }
+        DateTime currentTime = this.GetCurrentTimeOfCampaign(discountCampaign);
         // The window is half-open: true from the start instant up to, but not including, the end.
         if (currentTime >= timeLimit.startDate && currentTime < timeLimit.endDate) {
             return true;
@@ -324,9 +326,33 @@
 
     
     /// <summary>
+    /// The clock a campaign is configured on: UTC for a timeReference of 0, local time for any other
+    /// value. Windows, clicks and reminders of a campaign are all read on this clock.
+    /// </summary>
+    private DateTime GetCurrentTimeOfCampaign(DiscountHC discountCampaign) {
+        return discountCampaign.timeReference == 0 ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    /// <summary>
+    /// True while the save holds a record of this very campaign whose end time has not passed. The
+    /// saved times are OA dates on the campaign's own clock.
+    /// </summary>
+    private bool IsSavedWindowRunning(DiscountHC discountCampaign) {
+        if (Game.currentGameState == null || Game.currentGameState.discountHCsaved == null) {
+            return false;
+        }
+        if (discountCampaign.discountUniqueID != Game.currentGameState.discountHCsaved.discountCampaignID) {
+            return false;
+        }
+        double currentTime = this.GetCurrentTimeOfCampaign(discountCampaign).ToOADate();
+        return Game.currentGameState.discountHCsaved.timeThisCampaignEnd > currentTime;
+    }
+
+    /// <summary>
     /// The start of the current occurrence is derived from the configured OA start date and
-    /// recurrence, and the end is that start plus timeDuration seconds. A null campaign gets a
-    /// newly constructed TimeLimit.
+    /// recurrence, and the end is that start plus timeDuration seconds. A campaign with no fixed
+    /// start (startDate of -1) reports the window recorded in the save for as long as that window
+    /// runs. A null campaign gets a newly constructed TimeLimit.
     /// </summary>
     public TimeLimit GetLastTimeThisDiscountStarted(DiscountHC discountCampaign) {
         TimeLimit res;
@@ -334,11 +360,22 @@
         if (discountCampaign == null) {
             return res;
         }
-        DateTime currentTime = discountCampaign.timeReference == 0 ? DateTime.UtcNow : DateTime.Now;
+        DateTime currentTime = this.GetCurrentTimeOfCampaign(discountCampaign);
         DateTime lastDiscountTime = DateTime.Now;
-        // A startDate of -1 anchors the start at now, so the window always opens at the moment of
-        // the call.
+        // A startDate of -1 means no fixed start: the window opens when the campaign is recorded in
+        // the save.
         if (discountCampaign.startDate == -1) {
+            if (this.IsSavedWindowRunning(discountCampaign)) {
+                // Both recorded dates are used, since the recorded end is what stops the campaign.
+                // FromOADate gives an unspecified kind, so the kind of the campaign's clock is
+                // put back.
+                DateTime savedStart = DateTime.FromOADate(Game.currentGameState.discountHCsaved.timeThisCampaignStarted);
+                DateTime savedEnd = DateTime.FromOADate(Game.currentGameState.discountHCsaved.timeThisCampaignEnd);
+                res.startDate = DateTime.SpecifyKind(savedStart, currentTime.Kind);
+                res.endDate = DateTime.SpecifyKind(savedEnd, currentTime.Kind);
+                return res;
+            }
+            // Not recorded yet, or the recorded window is over: a new window opens now.
             lastDiscountTime = currentTime;
         }
         else {
@@ -415,14 +452,20 @@
         if (Game.currentGameState.discountHCsaved == null) {
             Game.currentGameState.discountHCsaved = new DiscountHCInSave();
         }
-        // A new campaign ID, or a record with no ID yet, stores the current window, zeroes the
-        // counts and re-arms the pop-up; the same ID leaves everything untouched.
+        // A new campaign ID, or a record with no ID yet, stores the current window, forgets the
+        // last notification click, zeroes the counts and re-arms the pop-up; the same ID leaves
+        // everything untouched.
         if (discountCampaign.discountUniqueID != Game.currentGameState.discountHCsaved.discountCampaignID ||
              Game.currentGameState.discountHCsaved.discountCampaignID == null) {
+            // The window is read before the new ID is written, so a campaign with no fixed start
+            // opens a new window here instead of finding the previous campaign's dates.
             TimeLimit timeLimit = this.GetLastTimeThisDiscountStarted(discountCampaign);
             Game.currentGameState.discountHCsaved.discountCampaignID = discountCampaign.discountUniqueID;
             Game.currentGameState.discountHCsaved.timeThisCampaignStarted = timeLimit.startDate.ToOADate();
             Game.currentGameState.discountHCsaved.timeThisCampaignEnd = timeLimit.endDate.ToOADate();
+            // A click on the previous campaign, possibly read on another clock, must not hold back
+            // the reminders of this one.
+            Game.currentGameState.discountHCsaved.feedbackHasBeenClickedLastTime = 0;
             this.ResetAmountsBoughtOfHCSaved();
             Game.currentGameState.discountHCsaved.popUpDisplayedOnce = false;
         }
@@ -505,7 +548,7 @@
         // The click time is recorded only when a reminder is due, so later checks need a reminder
         // falling after this click.
         if (this.CheckTimeNotification(discountCampaign)) {
-            DateTime currentTime = discountCampaign.timeReference == 0 ? DateTime.UtcNow : DateTime.Now;
+            DateTime currentTime = this.GetCurrentTimeOfCampaign(discountCampaign);
             if (Game.currentGameState != null && Game.currentGameState.discountHCsaved != null) {
                 Game.currentGameState.discountHCsaved.feedbackHasBeenClickedLastTime = currentTime.ToOADate();
             }
@@ -522,9 +565,10 @@
             return false;
         }
         DateTime startDateOfCampaign = this.GetLastTimeThisDiscountStarted(discountCampaign).startDate;
-        DateTime currentTime = discountCampaign.timeReference == 0 ? DateTime.UtcNow : DateTime.Now;
+        DateTime currentTime = this.GetCurrentTimeOfCampaign(discountCampaign);
         // Equal OA start dates mean the click belongs to this occurrence; a new recurrence has a
-        // different start and falls to the branch below.
+        // different start and falls to the branch below. A running campaign with no fixed start
+        // reports its recorded start, so its clicks match as well.
         if (Game.currentGameState != null && Game.currentGameState.discountHCsaved != null && discountCampaign.discountUniqueID == Game.currentGameState.discountHCsaved.discountCampaignID &&
             startDateOfCampaign.ToOADate() == Game.currentGameState.discountHCsaved.timeThisCampaignStarted &&
             Game.currentGameState.discountHCsaved.feedbackHasBeenClickedLastTime > 0) {
